ResourceLanguage can be reassigned at any time, but nothing tells the rest of the program that it happened, so a control that has already loaded its texts has to poll the value or stay in the old language. Let any number of interested parties subscribe to GlobalInformation.ResourceLanguageChanged and learn the previous and new language. Assigning the same language again should notify nobody, and existing readers and writers should be unaffected.

The ResourceLanguage setter does one thing: it stores the value. That suits code that reads the property afresh every time, but not code that reads it once and keeps what it derived. GroupBoxControl and ToolStripControl compare ResourceLanguage with ResourceLanguageDefault around loading their configuration, so a control loaded before a switch probably keeps its earlier texts until something reloads it. The setter is the only point that knows both the outgoing and the incoming value, so the notification belongs there.

The file header describes four CommonEventHandler slots, each a plain get/set pair, and a fifth slot would be the obvious imitation. I decide against it because a slot holds whatever was assigned last: a second control registering itself would silently push out the first, and a language switch is exactly the case where many controls want to listen. A C# event lets each listener add and remove itself without touching the others, and outside code can neither overwrite nor raise it. I give it a small delegate with the old and new language as strings, so a listener does not need to remember what was in force before.

Take a current value of "CN" and an assignment of "EN". Today the field becomes "EN" and nothing else happens. With the event, the field becomes "EN" first and then each subscriber is called with "CN" and "EN", so a handler that reads ResourceLanguage already sees "EN". Assigning "CN" over "CN" stores the same text and returns before any handler is called, which spares listeners a pointless reload. The comparison is the ordinary string one, so "cn" over "CN" counts as a change, in line with the plain inequality those two controls use. With no subscribers the null check skips the call, and the assignment has the same effect as now.

Some consequences need stating beside the event. It is static, so it keeps every subscriber alive; a form that subscribes has to unsubscribe when it closes, or it is never collected and goes on being called. Handlers run synchronously on the thread that makes the assignment, so a setter call from a worker thread would reach UI code on that thread. An exception from a handler surfaces in the assigning code, with the new language already stored. I leave that alone, because swallowing it would hide a failed reload.

The header also has to change, since it says every member is a plain get/set pair and that stops being true for ResourceLanguage. A test should pin down that two subscribers both receive the old and new values, that the property already returns the new value inside a handler, that a repeated assignment raises nothing, and that a removed handler is no longer called. As the state is static, each test should restore the language and detach its handlers.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static settings and callbacks: resource group, subgroup, operator and language
- * strings, a connection address string, and four CommonEventHandler slots. Each one is a plain
- * static get/set pair, so any code can replace a value at any time and every reader sees the
- * latest assignment. No value is validated.
+ * strings, a connection address string, and four CommonEventHandler slots. Each one is a static
+ * get/set pair, so any code can replace a value at any time and every reader sees the latest
+ * assignment. No value is validated. All setters only store the value, except ResourceLanguage,
+ * which also raises ResourceLanguageChanged when the language really changes.
  */
 namespace SOLRIFEN.UI.Common.I.Public
 {
@@ -79,9 +80,31 @@
             }
             set
             {
+                string oldLanguage = _ResourceLanguage;
                 _ResourceLanguage = value;
+                if (oldLanguage == value)
+                {
+                    return;
+                }
+                ResourceLanguageChangedHandler handler = ResourceLanguageChanged;
+                if (handler != null)
+                {
+                    handler(oldLanguage, value);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after ResourceLanguage has been given a different value; assigning the same value
+        /// again raises nothing. Handlers run on the assigning thread. The event is static and keeps
+        /// its subscribers alive, so forms and controls must unsubscribe when they close.
+        /// </summary>
+        public static event ResourceLanguageChangedHandler ResourceLanguageChanged;
+
+        /// <summary>
+        /// Receives the language before and after the change.
+        /// </summary>
+        public delegate void ResourceLanguageChangedHandler(string oldLanguage, string newLanguage);
 
         public static string ResourceLanguageDefault
         {
